The respin counter panel assumes that respins are entered exactly once before they are left, and that nothing happens while a Start message waits on its awaiter. If respins are entered again while still running, each spin is counted more than once, and the panel keeps reacting after it has been hidden. A waiting Start can also overwrite a newer recovered count, or bring the panel back after it has unsubscribed. Each spin should count once however often respins are entered, the latest entry's count should still be shown, and a Start overtaken by a Recovery or by unsubscribing should be ignored.

The panel has two ways into respins. The Start handler awaits the message's awaiter and then calls OnRespinsEntered, while the Recovery handler calls it straight away. OnRespinsEntered shows the count and then adds OnRespinMakeRequest and OnRespinStop to the state machine with a plain +=. Nothing there asks whether those handlers are already present, or whether the component still wants them.

The first cause of trouble is how C# events behave. Adding the same method twice gives two invocations, and one -= takes away only one of them. Both OnRespinsExited and Unsubscribe remove each handler once, so the code is correct only when entries and exits pair up exactly. Two entries followed by one exit leave a full set of per-spin handlers behind a hidden panel.

Suppose a Start with an amount of 3 is handled, and a second Start with 5 completes before the respins end. Today the panel shows 5, but both handlers are now attached twice. The next request starts two decrement actions, so the display probably drops to 3 instead of 4 until the stop puts the server's number back. When respins end, one pair is removed, the panel hides, and the remaining pair goes on starting actions for every later request and stop. With attachment guarded, the second Start still shows 5, the next request starts one decrement, and the exit leaves nothing behind.

The second cause is the await. Between the arrival of a Start and the completion of its awaiter, anything may happen, and the handler resumes without looking. If Unsubscribe runs in that gap, it removes handlers that are not attached yet. The continuation then shows the panel and attaches them to a state machine that the component has already let go of, and no later exit cleans them up, because the exit handler is gone too.

A Recovery arriving in the same gap is the other case. Take a Start with 3 that is waiting when a Recovery with 2 comes in. Today the panel shows 2, and when the awaiter completes it jumps back to 3 and attaches a second pair of handlers. The Recovery is the newer message and carries the recovered amount, so the older starting count should not win. With the new check the Start sees that it has been overtaken and returns, and the panel stays on the recovered count and whatever the spins have made of it since.

I want two small pieces of state, because these are two separate questions. A boolean records whether the per-spin handlers are attached, and an integer marks which waiting Starts are still valid. The Start handler copies the integer before it awaits and compares it afterwards. In the recovery example the copy is 0, the Recovery raises the field to 1, and 0 against 1 means return. When nothing intervenes, both values are equal and the Start proceeds exactly as it does today.

A simple subscribed flag would be less code than a counter, but it fails when the component unsubscribes and subscribes again while a Start from the earlier subscription is still waiting. The flag would be true once more and the stale message would go through. A counter that only moves forward keeps the two periods apart. It also covers Recovery, which a subscribed flag says nothing about.

For the handlers, removing before adding would also stop the duplicates and would need no flag. I prefer the flag with one attach method and one detach method, because the adding and removing then live side by side, and Unsubscribe and OnRespinsExited stop repeating the same pair of lines. Detaching can stay unconditional, since removing a handler that is not there does nothing, and it then resets the flag so that the next respins can attach again.

I deliberately leave some behaviour alone. A repeated entry still calls Show with its own amount, because the message is the only source for that number until the next stop, and switching to another kind of update could change how the panel looks. OnRespinsExited still hides the panel every time it runs. Two waiting Starts do not cancel each other either: each shows its amount when its own awaiter completes, as now, and only the duplicate attachment disappears.

The exit could also invalidate waiting Starts, but I do not think it should. A Start may be published for the next round of respins while the previous end state is still finishing, and dropping it would leave that round without a counter. Whether that order really occurs depends on the state machine and would have to be checked, so the safe choice is to let such a Start through. I also assume that the continuation resumes on the same thread as the other handlers, which is probably the case here, so neither field gets a lock.

The public surface does not move. The builders for Slot245 and Slot288 both add this component by its type, and the constructor and both Handle signatures stay as they are, so neither builder needs attention. The comments do need care: the header should describe repeated entry and dropped Starts, and the summaries on the two handlers should say what happens when one message overtakes the other.

Tests should pin the sequences rather than the fields. Two entries followed by a request must start exactly one decrement action, and after one exit a further request must start none. A Start completed after Unsubscribe must neither show the panel nor attach anything, including when Subscribe has run again in between. A Start completed after a Recovery must leave the recovered count alone. The ordinary path deserves a case as well: enter, spin, exit, then enter again, with the counter reacting once per spin in the second round, which proves that the flag is reset.

@@ -1,9 +1,11 @@
 /*
  * Shows and drives the respin counter panel. Subscribe listens for respin Start and Recovery
  * messages and for the end-of-respins state finishing. Entering respins shows the panel with the
- * starting count and attaches per-spin handlers. Each request then decrements the counter, and
- * each stop sets it to the server's ReSpinCount. Leaving respins removes the per-spin handlers and
- * hides the panel. Unsubscribe removes every handler in case respins are still active.
+ * starting count and attaches per-spin handlers. Entering again before leaving only shows the new
+ * count, because the handlers are attached once. Each request then decrements the counter, and each
+ * stop sets it to the server's ReSpinCount. Leaving respins removes the per-spin handlers and hides
+ * the panel. A Start that is still waiting on its awaiter is dropped when a Recovery arrives or the
+ * component unsubscribes. Unsubscribe removes every handler in case respins are still active.
  */
 namespace TelmeRia.Slot.Slot.Slot245
 {
@@ -24,6 +26,14 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly IFramePulse _framePulse;
     private readonly TelmeRia.Core.BaseGame.GenericStateMachine.IGameStateMachine<TelmeRia.Core.ReelNetAPI.SpinResponse> _stm;
+
+    // True while the per-spin handlers are on the state machine. A handler that is added twice runs
+    // twice, and a single removal leaves the other one behind.
+    private bool _spinHandlersAttached;
+
+    // Raised whenever Start messages that are still waiting must no longer show the panel. A Start
+    // compares the value it saw on arrival with the value it finds after the wait.
+    private int _startGeneration;
 
     public Slot245RespinCounterPanelComponent(
       ISlot137RespinCounterNameConvention nameConvention,
@@ -50,21 +60,30 @@
     public override void Unsubscribe()
     {
       this._stm.GetStopToEndRespins().Finished -= this.OnRespinsExited;
+      // A Start that is still waiting would otherwise show the panel and attach the handlers after
+      // they have been removed here.
+      this._startGeneration++;
       // Removed here as well as on exit, so unsubscribing during respins leaves no handlers on the
       // state machine.
-      this._stm.GetMakeRequest().Entered -= this.OnRespinMakeRequest;
-      this._stm.GetStop().ParamedEntered -= this.OnRespinStop;
+      this.DetachSpinHandlers();
       this._eventAggregator.RemoveListener(this);
       base.Unsubscribe();
     }
 
     /// <summary>
     /// async void: waits for the message's awaiter before showing the panel. An exception after the
-    /// await is not returned to the sender.
+    /// await is not returned to the sender. A Start that is overtaken by a Recovery or by Unsubscribe
+    /// during the wait is ignored.
     /// </summary>
     public async void Handle(TelmeRia.Core.EventArgs.ReSpins.Start message)
     {
+      int generation = this._startGeneration;
       await message.Awaiter.Task;
+      if (generation != this._startGeneration)
+      {
+        return;
+      }
+
       this.OnRespinsEntered(message.ReSpinsAmount);
     }
 
@@ -87,17 +106,21 @@
 
     /// <summary>
     /// Recovery shows the panel immediately with the recovered amount, without waiting on an
-    /// awaiter.
+    /// awaiter. It also overtakes any Start that is still waiting, so an older starting count cannot
+    /// replace the recovered one.
     /// </summary>
-    public void Handle(TelmeRia.Core.EventArgs.ReSpins.Recovery message) => this.OnRespinsEntered(message.ReSpinsAmount);
+    public void Handle(TelmeRia.Core.EventArgs.ReSpins.Recovery message)
+    {
+      this._startGeneration++;
+      this.OnRespinsEntered(message.ReSpinsAmount);
+    }
 
     private void OnRespinsEntered(int respinCount)
     {
       // Shows the panel before the handlers are attached, so requests and stops only update an
       // already visible counter.
       this.Show(respinCount);
-      this._stm.GetMakeRequest().Entered += this.OnRespinMakeRequest;
-      this._stm.GetStop().ParamedEntered += this.OnRespinStop;
+      this.AttachSpinHandlers();
     }
 
     /// <summary>
@@ -105,9 +128,35 @@
     /// </summary>
     private void OnRespinsExited()
     {
+      this.DetachSpinHandlers();
+      this.Hide();
+    }
+
+    /// <summary>
+    /// Puts the per-spin handlers on the state machine unless they are already there, so entering
+    /// respins again while they are active does not count a spin twice.
+    /// </summary>
+    private void AttachSpinHandlers()
+    {
+      if (this._spinHandlersAttached)
+      {
+        return;
+      }
+
+      this._stm.GetMakeRequest().Entered += this.OnRespinMakeRequest;
+      this._stm.GetStop().ParamedEntered += this.OnRespinStop;
+      this._spinHandlersAttached = true;
+    }
+
+    /// <summary>
+    /// Takes the per-spin handlers off the state machine. It does nothing harmful when they are not
+    /// attached.
+    /// </summary>
+    private void DetachSpinHandlers()
+    {
       this._stm.GetMakeRequest().Entered -= this.OnRespinMakeRequest;
       this._stm.GetStop().ParamedEntered -= this.OnRespinStop;
-      this.Hide();
+      this._spinHandlersAttached = false;
     }
   }
 }
